The code that writes record batches into dbf files repeats itself: opening a dbf, appending an entry to the changes dbf and wording a failed save are each spelled out afresh wherever they are needed. The copies already disagree. A project directory given once with and once without a trailing separator shares one handle for an entity dbf but opens its changes dbf twice. Rework this so each of those steps is defined in one place and every dbf file reached that way is opened once per batch. Error codes, message texts, record numbers and processing order must stay as they are.

The class does three small jobs over and over: it opens a dbf for shared read and write, it appends an entry with NAME and RECORD_NO to a changes dbf, and it builds the text for a save that failed. None of these has a home of its own. The entry is assembled in AddDummyRecord, again after a delete, and again after an update or add. The failure text, Error_SaveFailed followed by a formatted reason, is put together nine times.

Repetition alone would be a matter of taste, but here the copies have drifted. In the opening pass of BulkUpdateRecords the entity dbf is remembered under its combined path, while the changes dbf is remembered under the raw PathToDBF. Those two keys behave differently as soon as the same directory arrives in two spellings, and nothing in the code suggests that the difference is intended.

Take two updates for an entity PUMP, one with PathToDBF C:\Plant and one with C:\Plant\. Path.Combine gives C:\Plant\PUMP.DBF for both, so the second update finds the entity accessor already in dataStores. For the changes dbf the keys are C:\Plant and C:\Plant\, which are different strings, so the present code opens C:\Plant\changes.DBF twice and appends to it through two separate accessors in one batch.

Two accessors appending to one file is an arrangement I would rather not depend on. If an accessor keeps its own idea of how many records the file holds, one could append over the other's entry. Whether it does still has to be checked in the accessor, but the entity side already avoids the question, and the changes side should too.

The cure is to key both dictionaries by the full path of the file they hold. I give the path rule one method, GetDbfPath, which combines a directory with a dbf name and the extension, and one method, OpenStore, which opens a path unless the given dictionary already has it. For the two spellings above, the second update now finds C:\Plant\changes.DBF in changesStores and reuses it. The write phase has to look up by the same rule, so it calls GetDbfPath for both dictionaries as well.

I considered going further and normalising paths completely, with an ignore-case comparer or a full path lookup. I leave that out. Whether two names that differ only in case are the same file depends on the file system, and guessing wrong would send records to the wrong dbf. Path.Combine already settles the trailing separator, and it is the rule the entity files follow today. C:\Plant and c:\plant therefore still get separate handles, as they do now.

With opening reduced to one call, the two try blocks of the first pass can become one. They differ only in which dbf is named in the message, so I keep that name in a local, openingDbf. It starts as the item's EntityRef and switches to the changes name just before the second open. If PUMP.DBF fails to open, the message still names PUMP; if changes.DBF fails, it still names changes. The single catch closes what is open, rethrows types outside the list and otherwise returns the status, just as both catches do at present.

One detail in OpenStore matters for that cleanup. The accessor goes into the dictionary only after Open returns. CloseAll therefore still reaches only handles that did open, and the existing comment in the catch block stays true.

Appending an entry becomes LogChange, which takes the accessor, the name and the record number as text and returns whether Write gave something other than -1. I pass the number as text rather than as a row index because AddDummyRecord writes an empty RECORD_NO, which no index can express. The plus one therefore stays at the two call sites, next to the comments that explain it. A delete at row index 4 is logged as 5 now and will be logged as 5 afterwards; an add that lands at index 9 is still logged as 10.

The failure text moves into SaveFailedMessage, which takes the resource format and its arguments. It returns a string and does not fill in the status itself. A helper that mutated a passed status would save one more line per site, but each place would then hide the fact that it changes the outcome, and the loops depend on that outcome to decide whether to go on. Seeing ErrorCode set right beside the break is worth the extra line.

I also thought about moving the delete loop and the update loop into methods of their own. They are readable once the record keeping is short, and their break statements work together with the checks on status.ErrorCode. Pulling them out would need a second way of signalling failure and would make a behaviour-preserving change harder to review. The order within a record also stays: the entity dbf is written first, and the log entry follows only if that succeeded.

In AddDummyRecord the accessor is still obtained outside the try block, so an exception from the factory goes straight to the caller as it does today. Only the path expression, the entry and the two messages go through the shared methods. The rest of the program builds this class from a single data access factory, and that construction needs no change.

The extension and the name changes become constants, because the name serves both as the file name and as the text in messages. The header comment speaks of one accessor per distinct changes directory, which would no longer be exact, so it has to say path instead. The remark about NewRecordId and the meaning of -1 moves with the code it describes, into LogChange.

Tests should pin the handle count first: two updates with C:\Plant and C:\Plant\ must ask the factory for changes.DBF once, and both entries must arrive in that accessor. Next come the failure messages, with an entity dbf that fails to open and a changes dbf that fails to open, checking the name in each and that accessors opened earlier are closed. Finally, a delete at index 4 followed by an add that lands at 9 should log 5 and then 10, and a Write returning -1 on the changes dbf should stop the batch with InternalError.

@@ -1,7 +1,7 @@
 /*
  * Writes batches of record deletions, updates and additions into dbf files and logs each touched
  * record in a per-directory changes dbf. BulkUpdateRecords works in two passes: it first opens one
- * accessor per distinct entity dbf path and one per distinct changes directory, then walks the
+ * accessor per distinct entity dbf path and one per distinct changes dbf path, then walks the
  * same updates again, doing deletes before updates and adds and logging each record after it is
  * written. Both public methods report failures through a returned TorlerenError. Exception types
  * outside the listed set are the exception: they are rethrown once the handles are closed.
@@ -33,6 +33,16 @@
         private const string ChangesDbfRecordNo = "RECORD_NO";
 
         /// <summary>
+        /// Name of the Changes dbf, used both for its file and in error messages
+        /// </summary>
+        private const string ChangesDbf = "changes";
+
+        /// <summary>
+        /// Extension of every dbf file
+        /// </summary>
+        private const string DbfExtension = ".DBF";
+
+        /// <summary>
         /// The underlying dbf data access factory
         /// </summary>
         private readonly IDbfDataAccessFactory dbfDataAccessFactory;
@@ -65,27 +75,22 @@
             var status = new TorlerenError();
             // The accessor is created outside the try, so an exception from the factory reaches
             // the caller directly and no Close is attempted.
-            var changesDbf = dbfDataAccessFactory.GetDbfDataAccess(Path.Combine(projectPath, "changes.DBF"));
+            var changesDbf = dbfDataAccessFactory.GetDbfDataAccess(GetDbfPath(projectPath, ChangesDbf));
             try
             {
                 changesDbf.Open(FileAccess.ReadWrite, FileShare.ReadWrite);
                 // The entry's NAME is the literal Variable and its RECORD_NO is left empty, unlike
                 // the entries BulkUpdateRecords writes, which carry a 1-based record number.
-                var fields = new Dictionary<string, string> { { ChangesDbfName, "Variable" }, { ChangesDbfRecordNo, string.Empty } };
-                // NewRecordId makes Write append a fresh record; for a new record Write returns -1
-                // only when a named column is missing from the file's header.
-                var result = changesDbf.Write(DbfDataAccess.NewRecordId, fields);
-
-                if (result == -1)
+                if (!LogChange(changesDbf, "Variable", string.Empty))
                 {
                     status.ErrorCode = ErrorCode.InternalError;
-                    status.Message = ScadaSystemResources.Error_SaveFailed + string.Format(ScadaSystemResources.Error_RecordUpdate, projectPath, "changes");
+                    status.Message = SaveFailedMessage(ScadaSystemResources.Error_RecordUpdate, projectPath, ChangesDbf);
                 }
             }
             catch (Exception e)
             {
                 status.ErrorCode = ErrorCode.InternalError;
-                status.Message = ScadaSystemResources.Error_SaveFailed + string.Format(ScadaSystemResources.Error_FileAccess, projectPath, "changes");
+                status.Message = SaveFailedMessage(ScadaSystemResources.Error_FileAccess, projectPath, ChangesDbf);
 
                 // The list is matched by exact runtime type, so an exception derived from a listed
                 // type but not itself listed is rethrown rather than turned into a status.
@@ -118,21 +123,21 @@
             // updates to entity A in one directory open A.DBF and changes.DBF once each.
             foreach (var item in dbfBulkUpdates)
             {
+                // The dbf being opened, so that a failure is reported against the right one
+                string openingDbf = item.EntityRef;
                 try
                 {
                     // Open dbf for the entity type to update
-                    var fullPath = Path.Combine(item.PathToDBF, item.EntityRef + ".DBF");
-                    if (!dataStores.ContainsKey(fullPath))
-                    {
-                        var dataStore = dbfDataAccessFactory.GetDbfDataAccess(fullPath);
-                        dataStore.Open(FileAccess.ReadWrite, FileShare.ReadWrite);
-                        dataStores[fullPath] = dataStore;
-                    }
+                    OpenStore(dataStores, GetDbfPath(item.PathToDBF, item.EntityRef));
+
+                    // Open dbf for the project changes dbf
+                    openingDbf = ChangesDbf;
+                    OpenStore(changesStores, GetDbfPath(item.PathToDBF, ChangesDbf));
                 }
                 catch (Exception e)
                 {
                     status.ErrorCode = ErrorCode.InternalError;
-                    status.Message = ScadaSystemResources.Error_SaveFailed + string.Format(ScadaSystemResources.Error_FileAccess, item.ProjectName, item.EntityRef);
+                    status.Message = SaveFailedMessage(ScadaSystemResources.Error_FileAccess, item.ProjectName, openingDbf);
                     // An accessor whose Open threw was never added to its dictionary, so CloseAll
                     // only reaches handles that did open.
                     CloseAll(changesStores, dataStores);
@@ -146,30 +151,6 @@
                     // opened are closed above before returning.
                     return status;
                 }
-
-                try
-                {
-                    // Open dbf for the project changes dbf
-                    if (!changesStores.ContainsKey(item.PathToDBF))
-                    {
-                        var changesStore = dbfDataAccessFactory.GetDbfDataAccess(Path.Combine(item.PathToDBF, "changes.DBF"));
-                        changesStore.Open(FileAccess.ReadWrite, FileShare.ReadWrite);
-                        changesStores[item.PathToDBF] = changesStore;
-                    }
-                }
-                catch (Exception e)
-                {
-                    status.ErrorCode = ErrorCode.InternalError;
-                    status.Message = ScadaSystemResources.Error_SaveFailed + string.Format(ScadaSystemResources.Error_FileAccess, item.ProjectName, "changes");
-                    CloseAll(changesStores, dataStores);
-
-                    if (!exceptions.Contains(e.GetType()))
-                    {
-                        throw;
-                    }
-
-                    return status;
-                }
             }
 
             // Severity is set only after every open has succeeded, so it is carried by every
@@ -183,11 +164,10 @@
             {
                 foreach (var item in dbfBulkUpdates)
                 {
-                    var fullPath = Path.Combine(item.PathToDBF, item.EntityRef + ".DBF");
                     // These lookups rely on the first pass having opened every path, so the
                     // collection must yield the same items in both passes.
-                    var dataStore = dataStores[fullPath];
-                    var changesStore = changesStores[item.PathToDBF];
+                    var dataStore = dataStores[GetDbfPath(item.PathToDBF, item.EntityRef)];
+                    var changesStore = changesStores[GetDbfPath(item.PathToDBF, ChangesDbf)];
 
                     // A failure in an earlier item only breaks that item's inner loop; this check
                     // then skips every later item, and writes already made are not undone.
@@ -199,23 +179,19 @@
                         {
                             // Delete sets the record's deleted flag and writes it back, returning
                             // false when the row cannot be read.
-                            var result = dataStore.Delete(recordDeleteIndex);
-                            if (!result)
+                            if (!dataStore.Delete(recordDeleteIndex))
                             {
                                 status.ErrorCode = ErrorCode.InternalError;
-                                status.Message = ScadaSystemResources.Error_SaveFailed + string.Format(ScadaSystemResources.Error_RecordUpdate, item.ProjectName, item.EntityRef);
+                                status.Message = SaveFailedMessage(ScadaSystemResources.Error_RecordUpdate, item.ProjectName, item.EntityRef);
                                 break;
                             }
 
                             // RECORD_NO is the 0-based row index plus one, so a delete at row
                             // index 4 is logged as 5.
-                            var fields = new Dictionary<string, string> { { ChangesDbfName, item.EntityRef }, { ChangesDbfRecordNo, (recordDeleteIndex + 1).ToString() } };
-                            var writeResult = changesStore.Write(DbfDataAccess.NewRecordId, fields);
-
-                            if (writeResult == -1)
+                            if (!LogChange(changesStore, item.EntityRef, (recordDeleteIndex + 1).ToString()))
                             {
                                 status.ErrorCode = ErrorCode.InternalError;
-                                status.Message = ScadaSystemResources.Error_SaveFailed + string.Format(ScadaSystemResources.Error_RecordUpdate, item.ProjectName, "changes");
+                                status.Message = SaveFailedMessage(ScadaSystemResources.Error_RecordUpdate, item.ProjectName, ChangesDbf);
                                 break;
                             }
                         }
@@ -237,19 +213,16 @@
                             if (recordChange.RowIndex == -1)
                             {
                                 status.ErrorCode = ErrorCode.InternalError;
-                                status.Message = ScadaSystemResources.Error_SaveFailed + string.Format(ScadaSystemResources.Error_RecordUpdate, item.ProjectName, item.EntityRef);
+                                status.Message = SaveFailedMessage(ScadaSystemResources.Error_RecordUpdate, item.ProjectName, item.EntityRef);
                                 break;
                             }
 
                             // The log uses the index Write returned, so an add that landed at
                             // index 9 is logged with RECORD_NO 10.
-                            var fields = new Dictionary<string, string> { { ChangesDbfName, item.EntityRef }, { ChangesDbfRecordNo, (recordChange.RowIndex + 1).ToString() } };
-                            var result = changesStore.Write(DbfDataAccess.NewRecordId, fields);
-
-                            if (result == -1)
+                            if (!LogChange(changesStore, item.EntityRef, (recordChange.RowIndex + 1).ToString()))
                             {
                                 status.ErrorCode = ErrorCode.InternalError;
-                                status.Message = ScadaSystemResources.Error_SaveFailed + string.Format(ScadaSystemResources.Error_RecordUpdate, item.ProjectName, "changes");
+                                status.Message = SaveFailedMessage(ScadaSystemResources.Error_RecordUpdate, item.ProjectName, ChangesDbf);
                                 break;
                             }
                         }
@@ -261,7 +234,7 @@
                 status.ErrorCode = ErrorCode.InternalError;
                 // An exception here may come after some records were already written, so the
                 // message reports a partial update together with the exception's own text.
-                status.Message = ScadaSystemResources.Error_SaveFailed + string.Format(ScadaSystemResources.Error_PartialUpdate, e.Message);
+                status.Message = SaveFailedMessage(ScadaSystemResources.Error_PartialUpdate, e.Message);
 
                 if (!exceptions.Contains(e.GetType()))
                 {
@@ -278,6 +251,52 @@
         }
 
         /// <summary>
+        /// Opens the dbf for shared reading and writing and keeps it under its path, unless the
+        /// stores already hold that path.
+        /// </summary>
+        private void OpenStore(IDictionary<string, IDbfDataAccess> stores, string dbfPath)
+        {
+            if (!stores.ContainsKey(dbfPath))
+            {
+                var store = dbfDataAccessFactory.GetDbfDataAccess(dbfPath);
+                store.Open(FileAccess.ReadWrite, FileShare.ReadWrite);
+
+                // Added only once Open has succeeded, so the stores never hold an unopened accessor.
+                stores[dbfPath] = store;
+            }
+        }
+
+        /// <summary>
+        /// Full path of the named dbf within a project directory. The result also serves as the
+        /// key of the open stores, so a trailing separator on the directory makes no difference.
+        /// </summary>
+        private static string GetDbfPath(string directory, string dbfName)
+        {
+            return Path.Combine(directory, dbfName + DbfExtension);
+        }
+
+        /// <summary>
+        /// Appends one entry to a changes dbf and returns whether it was written. The record number
+        /// is passed as text because the dummy entry leaves it empty.
+        /// </summary>
+        private static bool LogChange(IDbfDataAccess changesStore, string name, string recordNo)
+        {
+            var fields = new Dictionary<string, string> { { ChangesDbfName, name }, { ChangesDbfRecordNo, recordNo } };
+
+            // NewRecordId makes Write append a fresh record; for a new record Write returns -1
+            // only when a named column is missing from the file's header.
+            return changesStore.Write(DbfDataAccess.NewRecordId, fields) != -1;
+        }
+
+        /// <summary>
+        /// Text for a failed save: the general message followed by the formatted reason.
+        /// </summary>
+        private static string SaveFailedMessage(string reasonFormat, params object[] args)
+        {
+            return ScadaSystemResources.Error_SaveFailed + string.Format(reasonFormat, args);
+        }
+
+        /// <summary>
         /// Changes accessors are closed before entity accessors.
         /// </summary>
         private static void CloseAll(IDictionary<string, IDbfDataAccess> changesStores, IDictionary<string, IDbfDataAccess> dataStores)
